An end point registered after listening has started is bound but never served. Registration succeeds and the port is taken, yet no listener thread is created for it, so clients that connect get no answer and nothing reports a fault. Registering an end point while the listener is running should make it accept connections straight away, in the same way and with the same dispatch as the end points registered beforehand. Registering before the start, or after a stop, should still only bind the port and wait for the next start. Registering, starting and stopping from different threads must be safe.

Register does two things today: it binds a socket for the end point and it adds the end point to _endPoints. Listener threads come from one place only, CreateListener, which goes through _endPoints once and starts a thread for each entry it finds at that moment. Nothing connects the two afterwards. An end point that arrives after that pass is therefore bound and recorded, but no thread is ever told to accept on it.

What makes this awkward is that it looks like success. Register returns normally and TryRegister probably returns true, because the bind worked. The port is held, so no other process can take it. A client may even complete its TCP connection, since the socket is probably already listening with a backlog, and then it waits for a reply that never comes. The comment in the constructor hints at the rule by saying end points must be added before StartListen, but nothing enforces it or tells the caller.

Take a loopback end point on port 8080 without SSL, registered before the start, and a second on port 8443 with SSL, registered after it. Under the present lines _endPoints holds two entries while _listeners holds one thread, named "Listener 127.0.0.1:8080" when the watchdog is off. With the new behaviour the second registration also starts "Listener 127.0.0.1:8443", so both lists hold two entries and the dispatch passed to the start receives connections from both ports.

For Register to start a thread it needs what CreateListener was given: the dispatch and the thread name suffix. Neither is kept today; they live only in the closures of the threads. So I have to remember them for as long as listening goes on. That memory also answers whether the listener is running, which _stopped cannot do, because it is false both while listening and before the first start.

I keep a list of remembered starts and not a single one. CreateListener is protected and takes a suffix, which suggests that a subclass may call it more than once to put several threads on each end point. Today two calls, one with an empty suffix and one with " b", give every end point two threads. If I stored only the latest call, a late end point would get one thread where its neighbours have two, possibly with a different dispatch. Replaying every remembered start gives it the same set.

There are two simpler routes. One is to throw from Register once listening has begun. That makes the mistake visible, but it turns a call that succeeds today into a failure and still leaves no way to add a port without stopping everything. The other is to tell callers to start again after registering. That does serve the new port, but it also puts a further thread on every end point that already has one. Neither gives callers what they evidently want.

A caller who already works around the gap by starting a second time must not be broken. With the new behaviour the late end point gets a thread from Register and another from the second start, and the older ones get a second thread as they do today. Several threads accepting on one end point is something CreateListener already permits, so this costs an extra thread and nothing more.

The thread creation itself should exist once. I move the choice between the watchdog thread and the plain listener thread into a helper that handles one end point, and both CreateListener and Register use it. The names keep their present form, "WatchListener" or "Listener" followed by the address and the suffix. The plain listener still asks for the highest priority and the watchdog does not, and both keep the six attempts.

Registering during operation means that Register can run on a different thread from the start or the stop, and _endPoints and _listeners are plain lists with no lock around them. An Add during the enumeration in CreateListener would throw, and an Add during a stop could leave behind a thread that nobody quits. I guard both lists and the remembered starts with a lock on _endPoints, which follows the way _endPointSockets is already locked on itself. Where both locks are needed, _endPoints is always taken first.

Holding that lock across the whole registration matters more than it may seem. The duplicate check, the bind, the addition and the thread starts then form one step. Two threads registering the same end point cannot both pass the Contains check, and a start that runs at the same moment either sees the end point in its pass or has already left its entry for Register to replay. The new end point is covered in both orders, and never twice for the same start.

StopListen has to forget the remembered starts, otherwise a registration after the stop would open a listener that nobody asked for. I clear them under the lock before the threads are told to quit. I also bring the release of the sockets inside the same lock. If it stayed outside, a registration falling between the two steps would bind a socket and lose it a moment later, although the caller had been told that the port was held. The order the existing comment asks for, threads first and sockets second, is kept.

The price is that these operations now wait for one another. StopListen can be held up while another thread is starting listeners, and if thread creation keeps failing the retries probably make that wait noticeable. I accept that, because the alternative is a stop that overlooks a thread being created at that instant. The listener loops should not need this lock themselves, which still has to be checked, since a stop holds it while waiting for them to end.

One failure case deserves a plain statement. If the thread for a late end point cannot be created at all, the exception leaves Register after the end point has been bound and added. I do not undo the registration, because with several remembered starts a thread may already be serving it. It stays registered, and a stop followed by a start picks it up. A port already in use still fails at the bind, before anything is added, so TryRegister should keep reporting that case as it does now.

Tests should register one port, start, register a second port and check that a connection to each reaches the dispatch. They should register after a stop and check that nothing is dispatched until the next start. Registering the same late end point twice must create no additional thread. A small subclass that calls CreateListener twice can confirm that a late end point gets both dispatches' threads. The constructor comment and the summary on Register also need to describe the new rule, because the old wording would now mislead.

@@ -21,6 +21,13 @@
     private readonly IList<EndPoint> _endPoints = new List<EndPoint>();
     private readonly IDictionary<EndPoint, SocketTime> _endPointSockets = new Dictionary<EndPoint, SocketTime>();
     private readonly IList<Thread> _listeners = new List<Thread>();
+    /// <summary>
+    /// One entry is kept for each CreateListener call since the last stop, so that an endpoint
+    /// registered while listening gets the same listener threads as the others. This list, the
+    /// endpoints and the listener threads are guarded by a lock on _endPoints, which is always
+    /// taken before the one on _endPointSockets.
+    /// </summary>
+    private readonly IList<ListenerStart> _listenerStarts = new List<ListenerStart>();
     private readonly Dictionary<int, InactivityItem> _threadInactivity = new();
     private Thread? _inactivityThread;
     private int _abandonedSockets;
@@ -43,8 +50,8 @@
         _asyncListener = asyncListener;
         _useThreadPool = useThreadPool;
         // With no port, nothing is registered, and endpoints must be added through Register or
-        // TryRegister before StartListen. When IPv6 is available, the IPv6 wildcard is used
-        // instead of the IPv4 one.
+        // TryRegister, either before StartListen or while listening. When IPv6 is available, the
+        // IPv6 wildcard is used instead of the IPv4 one.
         if (port.HasValue)
             if (IsIPv6Supported())
                 Register(IPAddress.IPv6Any, port.Value, ssl);
@@ -228,6 +235,8 @@
 
     /// <summary>
     ///     Registers the specified IP address.
+    ///     While listening, the new end point starts accepting connections immediately; otherwise it
+    ///     is only bound, and waits for the next <see cref="StartListen" />.
     /// </summary>
     /// <param name="ipAddress">The IP address.</param>
     /// <param name="port">The port.</param>
@@ -237,14 +246,21 @@
         var endPoint = new EndPoint(ipAddress, port, ssl);
         // Registering is idempotent. The same address, port and SSL flag are ignored, but the same
         // address and port with the other SSL flag still try to bind a second time.
-        if (_endPoints.Contains(endPoint))
-            return;
-        // The socket is bound here, at registration, so a port already in use fails here.
-        // TryRegister turns that failure into false.
-        var socketTime = CreateListenerSocketTime(endPoint);
-        lock (_endPointSockets)
-            _endPointSockets[endPoint] = socketTime;
-        _endPoints.Add(endPoint);
+        lock (_endPoints)
+        {
+            if (_endPoints.Contains(endPoint))
+                return;
+            // The socket is bound here, at registration, so a port already in use fails here.
+            // TryRegister turns that failure into false.
+            var socketTime = CreateListenerSocketTime(endPoint);
+            lock (_endPointSockets)
+                _endPointSockets[endPoint] = socketTime;
+            _endPoints.Add(endPoint);
+            // The list is empty unless listening is under way, in which case the threads that
+            // CreateListener gave to the other endpoints are started for this one too.
+            foreach (var start in _listenerStarts)
+                StartListener(start, endPoint);
+        }
     }
 
     /// <summary>
@@ -282,17 +298,26 @@
     /// <param name="threadNameSuffix">The thread name suffix.</param>
     protected void CreateListener(ListenerConnect dispatch, string threadNameSuffix = "")
     {
-        _stopped = false;
-        if (_useThreadWatchdog)
-            _listeners.AddRange(_endPoints.Select(endPoint => SafeStartThread($"WatchListener {endPoint.IPEndPoint}{threadNameSuffix}",
-                () =>
-                    WatchListener(dispatch, endPoint)
-                , false, 6)));
-        else
-            _listeners.AddRange(_endPoints.Select(endPoint => SafeStartThread($"Listener {endPoint.IPEndPoint}{threadNameSuffix}",
-                () =>
-                    AnyListener(dispatch, endPoint)
-                , true, 6)));
+        lock (_endPoints)
+        {
+            _stopped = false;
+            var start = new ListenerStart(dispatch, threadNameSuffix);
+            _listenerStarts.Add(start);
+            foreach (var endPoint in _endPoints)
+                StartListener(start, endPoint);
+        }
+    }
+
+    /// <summary>
+    /// Starts one listener thread for one endpoint. The caller holds the lock on _endPoints.
+    /// </summary>
+    private void StartListener(ListenerStart start, EndPoint endPoint)
+    {
+        var name = $"{endPoint.IPEndPoint}{start.ThreadNameSuffix}";
+        var thread = _useThreadWatchdog
+            ? SafeStartThread($"WatchListener {name}", () => WatchListener(start.Dispatch, endPoint), false, 6)
+            : SafeStartThread($"Listener {name}", () => AnyListener(start.Dispatch, endPoint), true, 6);
+        _listeners.Add(thread);
     }
 
     /// <summary>
@@ -595,13 +620,20 @@
     {
         // Listener threads are stopped before their sockets are released. Otherwise a running
         // listener would see the closed socket and bind a new one.
-        _stopped = true;
-        _listeners.ForEach(l => QuitThread(l));
-        _listeners.Clear();
-        lock (_endPointSockets)
-        {
-            _endPointSockets.ForEach(t => t.Value.Release());
-            _endPointSockets.Clear();
+        lock (_endPoints)
+        {
+            _stopped = true;
+            // From here on, Register only binds, until the next StartListen.
+            _listenerStarts.Clear();
+            _listeners.ForEach(l => QuitThread(l));
+            _listeners.Clear();
+            // The sockets are released under the same lock, so an endpoint registered meanwhile
+            // does not lose the socket it has just bound.
+            lock (_endPointSockets)
+            {
+                _endPointSockets.ForEach(t => t.Value.Release());
+                _endPointSockets.Clear();
+            }
         }
         var inactivityThread = _inactivityThread;
         if (inactivityThread != null)
@@ -681,6 +713,18 @@
             catch (Exception) { }
     }
 
+    private sealed class ListenerStart
+    {
+        public readonly ListenerConnect Dispatch;
+        public readonly string ThreadNameSuffix;
+
+        public ListenerStart(ListenerConnect dispatch, string threadNameSuffix)
+        {
+            Dispatch = dispatch;
+            ThreadNameSuffix = threadNameSuffix;
+        }
+    }
+
     private sealed class AcceptState
     {
         public Socket Socket = null!;
